While a possessed object is haunting, or when the ghost's controls get disabled mid-move, the looping move sound keeps playing. During a haunt the last frame's movement force also keeps pushing the object. Movement effects should end as soon as movement input stops being read.

In Act, force is zeroed and _moveKeyDown cleared only inside the `_hauntCount == 0` branch. Stopping the looping moveSound happens only in the else of `if (_moveKeyDown)`, and that sits inside `if (_ghost.controlsEnabled)`.

Two paths miss that cleanup. If controls get disabled while the player is moving, force and _moveKeyDown are reset, but the else that stops the sound never runs, so the loop plays until Stop. A haunt is worse. On the frame Haunt fires, force still holds that frame's input, and _hauntCount is then above zero. Every later frame skips the whole input branch, so force.X stays at whatever was held, for example 18 with Right held. That value keeps driving the hauntable for `power.length * 2` frames. For a length of 30 that is 60 frames of push and looping sound, even if the player lets go at once.

I want the sound to stop whenever no movement input applies, no matter why. So I am taking the stop out of the controls block. It becomes one check that runs after the haunt countdown: `if (!_moveKeyDown && _wasMoving)`. It covers disabled controls, haunt frames and plain key release. The other option is to copy the stop into both the haunt branch and a new else for controlsEnabled, but that would leave three copies of the same lines.

Inside the countdown branch I also zero force and clear _moveKeyDown. A haunt then holds the object still and silences the move loop from the frame it starts. On that first frame the input code has already run, so zeroing there only cancels the push of a haunt frame.

The display switch reads _moveKeyDown only in STATE_MOVING and STATE_FLOATING. During a haunt the state is a haunting state, so clearing it does not change the picture. When the haunt ends, the state goes back to STATE_STILL. If a direction is still held on the next frame, _wasMoving is false, so the sound restarts. The hauntsMovedLookup entry is already true by then, so hauntsUsed does not rise again. Stop still stops moveSound on unpossess, unchanged. Tests should check three things. The sound stops on the haunt frame while Right is held. Force stays zero for the whole haunt. The sound stops when controlsEnabled turns false mid-move.

@@ -144,11 +144,6 @@
 									hauntable.building.stats.hauntsMovedLookup [hauntable.hauntableID] = true;
 								}
 							}
-						} else {
-							if (_wasMoving) {
-								_wasMoving = false;
-								AudioManager.StopShortSound (hauntable.moveSound);
-							}
 						}
 						if (powers.Count > 0) {
 							// Slots map Circle, Triangle, Square to powers 0, 1, 2. A power's
@@ -174,12 +169,24 @@
 				// out one frame per Act.
 				if (_hauntCount > 0) {
 					hauntable.isHaunting = true;
+					// Movement input is not read during a haunt, so no force carries over from
+					// the frame the haunt started.
+					hauntable.force.X = 0;
+					hauntable.force.Y = 0;
+					_moveKeyDown = false;
 					_hauntCount--;
 					if (_hauntCount <= 0) {
 						hauntable.isHaunting = false;
 						_isHaunting = false;
 						state = STATE_STILL;
 					}
+				}
+				
+				// Stops the move loop whenever no movement input applies: key released,
+				// controls disabled or a haunt playing.
+				if (!_moveKeyDown && _wasMoving) {
+					_wasMoving = false;
+					AudioManager.StopShortSound (hauntable.moveSound);
 				}
 				
 				Vector2 ghostPos;
